After a scene ends we can work out which ambulance trip a victim should have been on, but not which one they actually took: a departure only adds to a running total. Please make the actual trip available for each victim, counted from one within the scene, with -1 for anyone who has not left by ambulance. Grading needs both to compare them. The existing trip total must keep its behaviour.

When at least one of the three seats is taken, the present code calls `ambulance.Send()` and increments `totalAmbulanceTrips`. That keeps the number of departures and forgets who was aboard. The expected side is covered: a rank from `trueVictimPriorityOrder` is grouped in threes, so ranks 1 to 3 give trip 1 and ranks 4 to 6 give trip 2. Nothing gives the matching answer for what the users really did, and the moment of departure is the one point where that is known for certain.

Applying the same grouping by three to the order in which victims got out would be tempting, but it is wrong for real play. The condition lets the ambulance go with a single occupant, so trips are not always full. Say A and B leave together and C leaves alone afterwards. Today the total simply rises by two, and grouping exit ranks 1, 2 and 3 would put all three on trip 1. With the departure recorded, A and B give 1, C gives 2, and a victim D who never boarded gives -1, the same sentinel the expected-trip lookup is documented to use.

I do not want to take the trip number from `totalAmbulanceTrips`. `GradeSystem` reads it through the type, so it is static and can carry over from one scene instance to the next, whereas a per-victim trip should start at one in each scene. I keep a separate instance counter and leave the total as it is, because grading already depends on it.

The recording has to tolerate awkward input. Empty seats arrive as null and are skipped. Two players may ask for a departure at nearly the same time, and the second telegram could probably find the same victims still seated. I therefore keep the first trip recorded for a victim, and advance the number only when somebody new is aboard; otherwise a repeat would move A to trip 2 and push C to trip 3. The static total still rises on such a repeat, as it does now. Any seated victim is recorded, whether or not they needed an ambulance, since the question is who rode and not who should have. One limit remains: each client records from its own seats, so a player who joins late may have no record for earlier departures if those seats are empty on their side when the send is replayed. That still has to be checked, and grading on such a client should treat -1 with care.

A test should send two partly filled ambulances and pin trips 1, 1 and 2, with -1 for a victim left behind. It should also repeat a send with the same occupants and check that their trip and the next newcomer's number are unaffected, and that a fresh instance starts again at 1 even when the static total is already above zero.

@@ -267,6 +267,7 @@
       {
         ambulance.Send();
         totalAmbulanceTrips++;
+        RecordAmbulanceTrip(ambulanceLeft, ambulanceRight, ambulanceYellow);
       }
       else
       {
@@ -607,5 +608,40 @@
       // and so on.
       return (((trueVictimPriorityOrder[victim] - 1) / 3) + 1); // For whatever reason we need to add one here
     }
+
+    // Trip each victim actually left on, one indexed within this scene
+    private readonly Dictionary<Victim, int> userAmbulanceTrips = new Dictionary<Victim, int>();
+    private int lastAmbulanceTrip = 0;
+
+    /// <summary>
+    /// Notes the trip for everyone aboard. Empty seats are skipped and a victim keeps the first
+    /// trip recorded, so sending the same occupants twice does not use up a trip number.
+    /// </summary>
+    private void RecordAmbulanceTrip(params Victim[] seated)
+    {
+      List<Victim> boarded = seated.Where(victim => victim != null && !userAmbulanceTrips.ContainsKey(victim)).ToList();
+
+      if (boarded.Count == 0)
+        return;
+
+      lastAmbulanceTrip++;
+
+      foreach (Victim victim in boarded)
+      {
+        userAmbulanceTrips[victim] = lastAmbulanceTrip;
+      }
+    }
+
+    /// <summary>
+    /// Returns the trip the users actually sent the victim on, or -1 if the victim has not left by
+    /// ambulance. Trips may leave partly filled, so this is not derived from the exit order.
+    /// </summary>
+    public int GetUserAmbulanceTripForVictim(Victim victim)
+    {
+      if (!userAmbulanceTrips.TryGetValue(victim, out int trip))
+        return -1;
+
+      return trip;
+    }
   }
 }
